A popup's fade-out does not end cleanly. Once it has become invisible it stays in the fading state, so every later frame lowers its opacity further below zero. A popup that was disposed and then brought back with showAgain says it is visible, but it is never painted and never fades. A popup created with a maxTicks of 0 or less never fades at all, and it stays on the timer for good. Every popup should fade once and settle at fully transparent. showAgain should make a disposed popup appear again, and a non-positive tick count should fade right away.

The life of a popup has three phases. While it is visible, actionPerformed counts timer ticks. When ticks equals maxTicks it sets disposing, resets alpha to 255 and drops the timer listener. From then on draw takes 5 off alpha on every call. When alpha reaches 0 or less, draw sets visible to false. showAgain is meant to rewind all of this, and dispose takes the popup off both the timer and Res.draw. Each of these steps has a gap that leaves the popup in a state it should not be in.

The first gap is in draw. When alpha reaches zero, visible becomes false, but disposing stays true. The popup also stays in Res.draw, and the comment there says so on purpose. So every later frame still enters the disposing branch, lowers alpha again and calls setColorOfLabel with the new value. Take a popup with maxTicks 2. After the second tick alpha is 255, and 51 draw calls bring it to exactly 0 and hide it. The 52nd call gives -5, the next -10, and so on for as long as the game runs. Nothing is visibly wrong, because the early return stops painting and the colour conversion probably clamps. But the state is nonsense: the field that means "currently fading" claims a fade that ended long ago, and the label colours are rebuilt every frame for nothing. I want the fade to end. When alpha drops to 0 or below, draw should clamp alpha to 0, set visible to false and clear disposing. Later frames then fall through to the existing early return and touch nothing.

The second gap is showAgain after dispose. dispose removes the popup from Res.draw, but showAgain only re-registers with the timer. It never re-registers for drawing. So after dispose followed by showAgain, visible is true and ticks are counted again. When maxTicks is reached, disposing is set, but draw is never called, so alpha never moves and visible stays true forever. Any caller that asks visible gets true for a popup that is not on screen. The fix mirrors what showAgain already does for the timer: add the popup to Res.draw only if it is not already there, so a popup that was never disposed is not drawn twice. The constructor already adds to Res.draw, though without this check, so I call nothing new. The re-added popup lands at the end of the list and is probably painted on top of the others, which suits a message that is being shown again.

The third gap is the tick test in actionPerformed. It checks ticks == maxTicks, and ticks is already 1 at the first comparison. So a maxTicks of 0 or a negative value never matches. That popup never fades and keeps its timer listener for the rest of the game. Changing the test to ticks >= maxTicks makes such a popup fade on its first tick. For positive values nothing changes, because ticks goes up by one per call and the listener is removed at the first match. I also require that no fade is already running. Then a tick that somehow arrives during a fade cannot push alpha back to 255, and >= is no looser than == was for running fades.

I considered another way to stop the endless fade: take the popup out of Res.draw when the fade finishes. That would also stop the growth of the draw list. But draw is probably called while Res.draw is being iterated, so removing from inside it is risky. The existing comment also states that hidden popups stay registered until dispose, and the stacking and tests rely on dispose being the one place that unregisters. Clearing disposing fixes the state without touching list ownership.

I also considered driving the fade from timer ticks instead of draw calls. That would change how long a fade takes and when visible turns false. Both are documented behaviour, so I leave them alone.

Two smaller changes keep the state consistent. The constructor sets alpha to 255 next to disposing = false, so alpha describes the opaque label from the start instead of sitting at its default of 0 until the first fade. dispose also clears disposing, so a popup disposed in the middle of a fade is not recorded as still fading. showAgain resets it anyway, but the field should not lie in between. I need to correct the comments in draw, showAgain and actionPerformed, because each of them describes the old behaviour.

Edge cases: showAgain during a running fade still resets alpha to 255 and clears disposing as before. The popup is still in Res.draw, so the new check adds nothing. showAgain on a popup whose fade has ended now finds disposing already false and alpha at 0, and it restores both. A popup with maxTicks 0 gets ticks 1 on its first timer event, starts fading and drops its listener. Before, it would have counted forever. If showAgain were called during a draw pass, the add to Res.draw carries the same risk the constructor already has, so I introduce no new pattern.

A test should pin down four things. First, a popup with maxTicks 2 that gets two ticks and, say, 60 draws ends with visible false, and stays that way with alpha unchanged on further draws. Second, calling dispose and then showAgain puts the popup back into Res.draw with visible true. Third, after maxTicks ticks and 51 draws that popup becomes invisible again. Fourth, a popup with maxTicks 0 turns invisible after one tick and 51 draws. The existing checks that the first stacked popup is visible and later becomes invisible must keep passing, and they should, because positive maxTicks and the 51-draw fade length do not change.

@@ -63,6 +63,8 @@
             label.borderOn = true;
             label.borderColor = new Color(0, 0, 139);
             disposing = false;
+            // The label starts fully opaque, so alpha matches what is drawn until a fade begins.
+            alpha = 255;
             
 
             // For example, a defeat message at y 250 followed by a victory popup with no y puts
@@ -78,11 +80,14 @@
             if (disposing)
             {
                 // Starting from 255, 51 draw calls bring alpha exactly to 0, which hides the
-                // popup.
-                alpha-=5;
+                // popup. The fade then ends, so alpha stays at 0 instead of running further
+                // below it on every later draw call.
+                alpha -= 5;
                 if (alpha <= 0)
                 {
+                    alpha = 0;
                     visible = false;
+                    disposing = false;
                 }
                 setColorOfLabel();
             }
@@ -106,7 +111,8 @@
         public void showAgain()
         {
             // Restores full opacity and listens again only if not already registered, so ticks are
-            // not counted twice.
+            // not counted twice. A disposed popup is also registered for drawing again, so it is
+            // really shown and can fade out once more.
             alpha = 255;
             setColorOfLabel();                    
             ticks = 0;
@@ -116,11 +122,20 @@
             {
                 GameTimer.timer.addActionListener(this);
             }
+
+            // dispose took the popup out of Res.draw. Without registering it again it would
+            // report visible but never be painted, and its fade would never run.
+            if (!Res.draw.Contains(this))
+            {
+                Res.draw.Add(this);
+            }
         }
 
         public void dispose()
         {
             visible = false;
+            // A fade that is still running ends here, so the popup is not left marked as fading.
+            disposing = false;
             if (GameTimer.timer.containsActionListener(this))
             {
                 GameTimer.timer.removeActionListener(this);
@@ -135,9 +150,10 @@
         public void actionPerformed(string message, object obj, object value)
         {
             ticks++;
-            // At maxTicks the fade starts and the timer listener is dropped. The rest of the fade
-            // is driven by draw calls.
-            if (ticks == maxTicks)
+            // Once ticks reach maxTicks the fade starts and the timer listener is dropped. The
+            // rest of the fade is driven by draw calls. A maxTicks of 0 or less starts the fade
+            // on the first tick instead of never, and a fade already running is not restarted.
+            if (!disposing && ticks >= maxTicks)
             {
                 disposing = true;
                 alpha = 255;
